Set-GaldezoPackage sends an update request for every package it receives, even when the same package arrives several times in one invocation, as happens when piped lists overlap. Each repeat costs a full server round trip to apply the same values again. One invocation should update each package on the server at most once, while still confirming every input and returning an object for each confirmed one.

The expensive step in this cmdlet is the call to Packages.Patch, which is almost certainly a blocking request to the server. It runs for every package that passes ShouldProcess, and nothing checks whether that package has already been handled. Package accepts pipeline input, so joining two overlapping queries can easily deliver the same package twice. Both patch and propertiesToUpdate are single fields of the cmdlet instance, and the other parameters are probably bound only once, from the command line. A repeated ID therefore sends exactly the same content again.

That is what makes the repeat safe to drop: the second request sets values that the first has just set. I keep the response for each ID in a dictionary field and send a request only when the ID has no entry yet. The dictionary has to belong to the instance, not to a single ProcessRecord call, because piped packages normally arrive one per call and a local set would never see the repeat. Removing duplicates from the array up front fails for the same reason, and it would also lose confirmations and output objects. Sending requests in parallel would speed up distinct packages too, but it relies on the API client being safe across threads and changes what happens after a failure, so I leave that alone.

Take packages with IDs 12, 15 and 12, all confirmed. Today that makes three Patch calls and writes three objects. With the lookup, 12 and 15 each make one call, the last 12 finds its stored response, and three objects are still written in input order. If the first 12 is declined and the last one accepted, nothing is stored at the first, so the request goes out at the last, just as it does now. Under WhatIf, ShouldProcess returns false and the dictionary stays empty.

A response is stored only after Patch returns. If Patch throws, there is no entry, so a later record with the same ID tries again. Callers can notice two things: a repeated package now yields the same object as its first occurrence instead of a fresh response, and the server no longer sees the redundant update, so anything it records per request happens once. Both follow from the goal. The dictionary uses object for key and value, which relies only on the ID having value equality, as a number, Guid or string does. The cost is one retained response per distinct package until the cmdlet finishes, which is small next to a request.

A test should use a fake package endpoint that counts calls. It should pipe 12, 15, 12 and expect two calls and three outputs, then pass the same packages as one array and expect the same. It should also cover a declined first occurrence followed by an accepted one, and a first call that throws followed by a successful retry in a later record.

@@ -16,9 +16,24 @@
                 if (!ShouldProcess(package.Name))
                     continue;
 
-                // Request API
-                WriteObject(context.Root.Packages.Patch(package.ID, patch, propertiesToUpdate));
-            }
+                WriteObject(PatchOnce(context, package));
+            }
+        }
+
+        // Patches the package, or returns the earlier response if this invocation already patched it.
+        // Every package gets the same patch, so sending it again would not change anything.
+        private object PatchOnce(GaldezoContext context, Types.Package package)
+        {
+            object response;
+            if (patchedPackages.TryGetValue(package.ID, out response))
+                return response;
+
+            // Request API
+            response = context.Root.Packages.Patch(package.ID, patch, propertiesToUpdate);
+
+            // Only reached on success, a failed package is requested again if it is repeated
+            patchedPackages.Add(package.ID, response);
+            return response;
         }
 
         // Packages to update
@@ -198,5 +213,9 @@
 
         private readonly HashSet<string> propertiesToUpdate = new HashSet<string>();
         private readonly API.Server.V3.Package patch = new API.Server.V3.Package();
+
+        // Responses of the packages patched so far, by package ID.
+        // Kept on the instance because piped packages arrive in separate ProcessRecord calls.
+        private readonly Dictionary<object, object> patchedPackages = new Dictionary<object, object>();
     }
 }
